An automated-dosing item shows its template's substance name until it is given one of its own. From then on the item keeps that name, and there is no dependable way back: typing the template's name in again only stores a copy that ignores later template changes. Callers also cannot tell which case they are in.

Let callers see whether an item has its own name, see the template's name, and return the item to it. Returning must respect the existing change permission, leave the template alone, notify listeners, and be refused when the item has no template.

The substance name has two sources. The entity's String1 field holds the item's name, and only null there makes SubstanceName fall back to the template. An empty string counts as a stored name and is returned as is. So null in String1 already carries a precise meaning, "follow the template", but nothing on the item expresses it. A caller reading SubstanceName gets a string with no hint of where it came from.

The way into the stored state is easy and the way out is missing. Suppose the template says "Lactose" and the item is given "Sucrose". To undo that, the obvious call today is SetSubstanceName("Lactose"). It puts "Lactose" into String1, and the screen looks right. If the template is later renamed to "Lactose fine", the item still answers "Lactose", because String1 is not null. With the new reset, String1 becomes null, SubstanceName answers "Lactose" at once, and after the rename it answers "Lactose fine".

One could argue that passing null to SetSubstanceName is the reset. I don't want to rest on that. A null that differs from the stored name goes on to the 0 to 20 length validation, and how the validator treats null still has to be checked. Even if it accepts null, nothing on that path asks whether a template exists to fall back to. I leave that path as it behaves now and give the intent its own method, ResetSubstanceName, which never hands null to the validator.

I also considered treating a name equal to the template's as no name at all, clearing String1 whenever the two match. That would change what existing callers get stored when they deliberately set the name, and it would make an item start following its template without anyone asking. An explicit "Lactose" on an item whose template also says "Lactose" is therefore still the item's own name, and HasOwnSubstanceName returns true for it. The same goes for an empty string, since the property tests String1 against null and nothing else.

TemplateSubstanceName is there so that a caller can show what a reset would give before performing it. While an own name is in force, SubstanceName hides the template's value, so there is otherwise no way to ask the item for it. It returns null when the item has no template. That is a sensible answer for a question about the template, and it does not alter how SubstanceName itself reads.

The missing template is the edge case that matters most for the reset. Items are created either with a template or around an existing entity and a task, and in the second case the template is whatever the base resolves. If that were nothing, clearing String1 would destroy the only name the item has, and the next read of SubstanceName would fail. So the reset throws an InvalidOperationException in that situation, before touching the entity, and the stored name survives. A template that exists but has no name is different: the item then reads the same as one that never had its own name, and I see no reason to refuse it.

The order of checks follows the existing setter. An unchanged value there returns before the access check, and I want the same for a reset with nothing to drop: if String1 is already null, the method returns quietly, with no exception and no notification, even on a locked item. When there is a name to drop, ThrowIfChangingIsNotAllowed runs first, exactly because dropping a name changes what will be dosed as much as setting one does. Only then comes the template check.

Notifications need a little care. The setter raises "SubstanceName" after storing, and a reset has to do the same. In addition, HasOwnSubstanceName is something a view would bind to, so it needs its own notification when it flips. I move the store and the notifications into one private method that both paths use. Going from null to "Sucrose" raises "SubstanceName" and then "HasOwnSubstanceName"; going from "Sucrose" to "Talc" raises only "SubstanceName", as now; resetting from "Talc" raises both again. Resetting an own "Lactose" over a template "Lactose" still raises "SubstanceName" although the text is equal, which matches how storing an equal copy behaves today.

Writing back to the template needs no new logic. It passes the effective name through the getter, so after a reset the item's own template simply receives its current name, and the dropped name cannot leak into it. That is the outcome I want, and the comment there is worth extending so nobody adds a special case later. The header comment also has to mention the reset, because it says that writes go through SetSubstanceNameOnEntity with its length check, and the reset deliberately skips that check.

The new members sit on the class. Whether the interfaces it is used through should offer them as well is probably the next step for whoever builds the screen, but it can follow separately, and existing callers of SubstanceName and SetSubstanceName need no adjustment.

Tests should pin down the rename case first: own name, reset, template renamed, item follows. Next come the quiet return when nothing is stored, the refusal on a locked item with String1 unchanged, and the refusal without a template, also with String1 unchanged. An empty stored name should report as the item's own and be resettable. Finally, the notification sequence for null to "Sucrose", "Sucrose" to "Talc", and the reset should be checked by name and count, along with the template's name staying untouched throughout.

@@ -3,8 +3,11 @@
  * The name lives in the item entity's String1 field and falls back to the item template's value
  * while the entity holds null. Writes go through SetSubstanceNameOnEntity, which skips unchanged
  * values, checks that changing is allowed, enforces a 0 to 20 length range and raises a change
- * notification. Results are built by the component factory as dosing weighing results, and
- * WriteBackToItemTemplate copies the effective substance name back to the template.
+ * notification. ResetSubstanceName is the one exception: it clears the name on the entity without
+ * a length check, so that the template's value applies again. HasOwnSubstanceName and
+ * TemplateSubstanceName tell callers which name is in effect and what a reset would give. Results
+ * are built by the component factory as dosing weighing results, and WriteBackToItemTemplate
+ * copies the effective substance name back to the template.
  */
 using PRIRONOR.DaVinci.BusinessLogic.Methods.Fundamentals;
 using PRIRONOR.DaVinci.BusinessLogic.Methods.Fundamentals.Dosing;
@@ -26,11 +29,34 @@
 
         /// <summary>
         /// Rebuilds an item around an existing entity; no template is passed, so the substance name
-        /// fallback depends on the ItemTemplate the base resolves.
+        /// fallback depends on the ItemTemplate the base resolves. Without one the item can keep a
+        /// name of its own, but that name cannot be reset.
         /// </summary>
         public AutomatedDosingItem(ItemEntity entity, IWeighingTask task, IWeighingItemComponentFactory weighingItemComponentFactory, IWeighingMethodService weighingMethodService)
             : base(entity, task, weighingItemComponentFactory, weighingMethodService)
         {
+        }
+
+        /// <summary>
+        /// True while the entity stores a name, even an empty one or one equal to the template's.
+        /// False while SubstanceName follows the template.
+        /// </summary>
+        public bool HasOwnSubstanceName
+        {
+            get { return Entity.String1 != null; }
+        }
+
+        /// <summary>
+        /// The template's current name, which is what SubstanceName returns after a reset. Null if
+        /// the item has no template.
+        /// </summary>
+        public string TemplateSubstanceName
+        {
+            get
+            {
+                var itemTemplate = AutomatedDosingItemTemplate;
+                return itemTemplate == null ? null : itemTemplate.SubstanceName;
+            }
         }
 
         public string SubstanceName
@@ -55,6 +81,26 @@
             SetSubstanceNameOnEntity(substanceName);
         }
 
+        /// <summary>
+        /// Drops the name stored on the entity so that SubstanceName follows the template again. The
+        /// template itself stays untouched.
+        /// </summary>
+        public void ResetSubstanceName()
+        {
+            // With nothing to drop this returns before the access check, like an unchanged name.
+            if (!HasOwnSubstanceName)
+            {
+                return;
+            }
+            ThrowIfChangingIsNotAllowed();
+            // Without a template there is no name to fall back to, so the stored one is kept.
+            if (AutomatedDosingItemTemplate == null)
+            {
+                throw new InvalidOperationException("The substance name cannot be reset because the item has no template.");
+            }
+            StoreSubstanceNameOnEntity(null);
+        }
+
         private void SetSubstanceNameOnEntity(string newSubstanceName)
         {
             var currentSubstanceName = Entity.String1;
@@ -72,8 +118,22 @@
             {
                 throw new ArgumentOutOfRangeException("newSubstanceName", validationError);
             }
+            StoreSubstanceNameOnEntity(newSubstanceName);
+        }
+
+        /// <summary>
+        /// Stores the name without any check and raises the notifications; null means that the
+        /// template's name applies.
+        /// </summary>
+        private void StoreSubstanceNameOnEntity(string newSubstanceName)
+        {
+            var hadOwnSubstanceName = HasOwnSubstanceName;
             Entity.String1 = newSubstanceName;
             OnPropertyChanged("SubstanceName");
+            if (HasOwnSubstanceName != hadOwnSubstanceName)
+            {
+                OnPropertyChanged("HasOwnSubstanceName");
+            }
         }
 
         public override void WriteBackToItemTemplate(IInternalWeighingItemTemplate template)
@@ -83,7 +143,7 @@
             // template.
             var itemTemplate = (IAutomatedDosingItemTemplate)template;
             // Uses the getter, so when the entity holds null the template receives its own current
-            // name back.
+            // name back. A name dropped by ResetSubstanceName therefore never reaches the template.
             itemTemplate.SubstanceName = SubstanceName;
         }
 
